The extension dialog shows what an item costs in gold but not whether the player can pay. The player finds out only on pressing OK, when the dialog closes and the no-gold prompt appears, so the choice has to be started over. Make the price line in the dialog show it up front: green when the player's gold covers the selected item, red when it does not. While paying with money is ticked, also show how much gold is missing, in brackets after the price. The line should stay correct if gold changes while the dialog is open.

The price line on the Buy control is a plain copy of what the selected row hands over. ShowTipsText puts moneyText straight into _buyLable, then stores the material ID and the item. Nothing in that step looks at the player's gold, so a price the player can pay and one out of reach look exactly alike.

The comparison that matters does exist, but only in the confirm step. There, playerData.m_gold is checked against _item.BuyValue, and when the gold is too low the dialog is hidden and UIHelper.ShowNoGold is called. By then the player has picked a row, ticked the money option and pressed OK, and the answer costs them the dialog. All the data needed to say so earlier is in hand as soon as ShowTipsText has stored the item.

Take an item with a BuyValue of 50 whose row passes the text "50", and a player holding 20 gold. At present the label reads "50" whether money is ticked or not, and confirming with it ticked closes the dialog and raises the prompt. With the new lines the label text becomes "[FF0000]50[-]" with money unticked, and "[FF0000]50 (-30)[-]" once it is ticked. If the same player holds 50 gold, the text is "[00FF00]50[-]" in both states, because exactly enough counts as enough.

That boundary has to match confirm. The present test refuses when gold is strictly less than BuyValue, so the display must call equality affordable. Rather than write the comparison a second time and hope the two stay aligned, I put it in HasEnoughGold and have confirm ask that. Confirm keeps its Is_selectMoney condition and the same closing and prompting, so what happens on OK does not change; only the place where the comparison lives does.

For the colours, the panel already declares READCOLOR and GREENCOLOR beside offset_x, in NGUI's bracketed colour notation. They fit this need as they are, so I only add the closing code "[-]" and a small format for the missing amount. The alternative is to set the label's color property, but that would overwrite the colour chosen in the prefab, and an inline code leaves it alone.

Inline codes work only when the label interprets them. UILabel has supportEncoding for this, and if the prefab happens to have it off, the player would read the raw brackets. I therefore turn it on in Start, right where _buyLable is looked up. It is probably on already, in which case the line does nothing.

The missing amount appears only while money is ticked. With it unticked the shortage blocks nothing yet, and the red tint is warning enough. Once it is ticked, the shortage is exactly what will stop OK, so the figure is useful there. A bracketed negative number also needs no words, which means no new entry in the language table and no text that has to be translated.

This makes the label depend on the toggle, so OnMoneySelect has to rewrite it after flipping Is_selectMoney. The flip must come first, since the rewrite reads the new state. It does not matter that the icon is switched just afterwards, because the label text does not look at the icon.

The original row text has to be kept separately. If I rebuilt the line from _buyLable.text, each tick of the toggle would wrap the colour codes once more and append another bracket. _moneyText holds the string as the row passed it, and every rewrite starts from that, so ticking twice brings back exactly the first result.

Gold can also move while the dialog is open, for instance through a reward arriving. I know of no gold-changed event that I could rely on here, so I use Update, which Unity runs only while the object is active. It compares the current shortage with _shownMissingGold, the one last written, and touches the label only when they differ. The cost per frame is a comparison and at most a subtraction, and no string is built unless something has changed. The same check also corrects the line after the dialog has been hidden and shown again.

The text may be empty or not yet set. ShowTipsText still assigns moneyText to the label directly, as it does now, and RefreshMoneyText returns early when there is nothing to tint. So an empty price stays empty instead of becoming a pair of colour codes, and ticking the toggle before any row has been chosen leaves the label alone. Update has the same guard, which also keeps it from reading _item before one is stored.

The caller needs no change. TipsItem passes its description, its price text, the item ID and the item to ShowTipsText, and the signature stays as it is. If that price text carries colour codes of its own, NGUI nests them: the inner colour wins for its part, and the panel's colour applies to the rest, including the missing amount. Whether any row does so still has to be checked, as its price would then not turn red or green.

I considered leaving the dialog open on a failed confirm instead, or refusing the money tick when gold is short. The first still tells the player too late, and the second hides the reason behind a control that does not respond. Showing the state on the price line answers the question before it is asked and leaves the existing flow to the no-gold prompt intact.

A test should pin the three label texts above for BuyValue 50: gold 20 unticked, gold 20 ticked, and gold 50. It should tick twice and expect the first text again, then raise gold from 20 to 60 with the dialog open and expect green without a bracket after the next Update. An empty price text should stay empty. Finally, confirming with 49 gold should still hide the dialog and prompt, while 50 should get past that check.

@@ -4,7 +4,9 @@
  * for the OpenAddTimePanel event. OpenFashionTips stores the fashion ID, selects the first row and
  * reveals the rows one frame at a time. ShowTipsText stores the material and the priced item that
  * confirm later uses. Confirm sends c2gs_extension_fashion to MapServer only when the money toggle
- * is on and the player has at least the item's BuyValue in gold.
+ * is on and the player has at least the item's BuyValue in gold. The price line under Buy is green
+ * when the gold covers that price and red when it does not; with the money toggle on it also gives
+ * the missing amount. Update keeps the line in step with the gold while the dialog is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 public class FashionTipsPanel : MonoBehaviour {
     const string READCOLOR = "[FF0000]";
     const string GREENCOLOR = "[00FF00]";
+    const string COLOREND = "[-]";
+    /// <summary>
+    /// Follows the price when money is selected but the gold falls short; {0} is the missing gold.
+    /// </summary>
+    const string MISSINGFORMAT = " (-{0})";
     const float offset_x = 116f;
     /// <summary>
     /// One TipsItem per matching item definition, in the order the definition dictionary enumerates
@@ -29,6 +36,16 @@
     /// </summary>
     bool Is_selectMoney = false;
     Item _item;
+    /// <summary>
+    /// Price text of the selected row as the row passed it, without the colour and the missing
+    /// amount that this panel adds.
+    /// </summary>
+    string _moneyText;
+    /// <summary>
+    /// Gold missing for the selected item when the price line was last written; 0 when the player
+    /// could pay.
+    /// </summary>
+    long _shownMissingGold;
     UIGrid _uiGrid;
     UILabel _timeText;
     UILabel _buyLable;
@@ -51,6 +68,8 @@
         UILabel confirmText = _confirmBtn.transform.Find("Label").GetComponent<UILabel>();
         UILabel cancelText = _cancelBtn.transform.Find("Label").GetComponent<UILabel>();
         _buyLable = buyBtn.transform.Find("Label").GetComponent<UILabel>();
+        // The price line is tinted with inline colour codes, which the label must interpret.
+        _buyLable.supportEncoding = true;
         Dictionary<int, ItemDef> mCatchItemProto = ItemDefManager.Instance.data;
         int index = 0;
         // The template row stays hidden; only its copies are used.
@@ -91,6 +110,57 @@
         _buyLable.text = moneyText;
         _materialID = materialID;
         _item = item;
+        _moneyText = moneyText;
+        // Comes last, because the colour depends on the price of the item stored just above.
+        RefreshMoneyText();
+    }
+
+    void Update() {
+        // Runs only while the dialog is open. Until a row has passed its price there is nothing
+        // to keep in step.
+        if (string.IsNullOrEmpty(_moneyText)) {
+            return;
+        }
+        // The label is rewritten only when the missing amount has changed since the last write.
+        if (GetMissingGold() != _shownMissingGold) {
+            RefreshMoneyText();
+        }
+    }
+
+    /// <summary>
+    /// Whether the player's gold covers the selected item. Confirm and the price line both ask
+    /// here, so the colour always agrees with what confirm will do.
+    /// </summary>
+    bool HasEnoughGold() {
+        return GameGlobalData.Instance.playerData.m_gold >= _item.BuyValue;
+    }
+
+    /// <summary>
+    /// Gold the player still lacks for the selected item, or 0 when there is enough.
+    /// </summary>
+    long GetMissingGold() {
+        if (HasEnoughGold()) {
+            return 0;
+        }
+        return (long)(_item.BuyValue - GameGlobalData.Instance.playerData.m_gold);
+    }
+
+    /// <summary>
+    /// Writes the price line from the row's own text, so repeated calls never pile up colour codes.
+    /// </summary>
+    void RefreshMoneyText() {
+        // An empty price has nothing to tint, and before the first selection there is no item.
+        if (string.IsNullOrEmpty(_moneyText)) {
+            return;
+        }
+        _shownMissingGold = GetMissingGold();
+        bool isEnough = _shownMissingGold == 0;
+        string text = _moneyText;
+        // The amount matters only when money is the chosen payment; otherwise the colour is enough.
+        if (!isEnough && Is_selectMoney) {
+            text += string.Format(MISSINGFORMAT, _shownMissingGold);
+        }
+        _buyLable.text = (isEnough ? GREENCOLOR : READCOLOR) + text + COLOREND;
     }
 
     public void ResetTipsBtn() {
@@ -115,7 +185,7 @@
         }
         // With too little gold the dialog closes and the no-gold prompt shows, so no request goes
         // out.
-        if (GameGlobalData.Instance.playerData.m_gold < _item.BuyValue && Is_selectMoney) {
+        if (!HasEnoughGold() && Is_selectMoney) {
             gameObject.SetActive(false);
             UIHelper.ShowNoGold();
             return;
@@ -161,6 +231,8 @@
 
     void OnMoneySelect(GameObject sender) {
         Is_selectMoney = !Is_selectMoney;
+        // The missing amount is shown only while money is selected.
+        RefreshMoneyText();
         _toggle.SetActive(Is_selectMoney);        
     }
 
